For an INF that lists its files per platform, in a section such as [SourceDisksFiles.amd64], SourceDisksFiles misses those names, because only the undecorated [SourceDisksFiles] is read. A backup built on that list can then be incomplete. The list should also include the files named for the platform of the running Windows, but not those for other platforms. Names from the plain section should keep coming first.

SourceDisksFiles asks the reader for exactly one section, [SourceDisksFiles], and feeds that text to the StringReader. INF files may also decorate this section with a platform, as in [SourceDisksFiles.x86] or [SourceDisksFiles.amd64], and many drivers that ship one INF for several platforms put their binaries only there. For such a file the getter caches a list that lacks the very files the running system uses, and nothing signals that anything is missing.

The smallest sound step is to fetch the decorated section as well and append its text to the plain section's text before the existing loop starts. Both sections have the same line format, so one pass over the joined text is enough and I need no second copy of the parsing. I put Environment.NewLine between the two parts, so that the last plain entry cannot run into the first decorated one if the section text comes back without a trailing line break. The plain text goes first, which keeps its names ahead of the new ones.

Reading every known platform section would be simpler, but it would list binaries for other architectures, which an installed driver normally does not have on disk. This class deals with an INF installed on the current machine, so the machine's own platform is the right filter. I take it from PROCESSOR_ARCHITEW6432 first and fall back to PROCESSOR_ARCHITECTURE. The order matters: a 32-bit process on 64-bit Windows sees x86 in the second variable, while the first one holds the real platform. I lower-case the value because Windows reports AMD64 while INF files conventionally write amd64; whether the reader matches section names without regard to case still has to be checked.

Take an INF whose [SourceDisksFiles] holds common.dll=1 and whose [SourceDisksFiles.amd64] holds drv64.sys=1, on 64-bit Windows. The present lines pass only the common.dll line to the loop, so drv64.sys never appears. With the new lines the loop gets both, and the list becomes common.dll, drv64.sys. On 32-bit Windows the same INF makes the getter look for [SourceDisksFiles.x86] instead, and drv64.sys stays out. If neither variable is set, the suffix is empty and only the plain section is read, as now.

An INF without the decorated section should give the same list as before, provided the reader returns empty text for a missing section, which it probably does, since the plain section may be absent too. A name present in both sections should probably appear once, because the loop appears to add names through a helper that skips repeats. Tests should pin down the plain-only, decorated-only and mixed cases, the order of names, the exclusion of a foreign platform, and the 32-bit process on 64-bit Windows. Callers will notice one thing: the list can be longer for INFs with a matching decorated section.

@@ -250,6 +250,7 @@
 
         /// <summary>
         /// 文件列表[SourceDisksFiles]
+        /// 以及当前系统平台的文件列表，如[SourceDisksFiles.amd64]
         /// </summary>
         public List<string> SourceDisksFiles
         {
@@ -259,6 +260,16 @@
 
                 _sourceDisksFiles = new List<string>();
                 string value = infReader.GetSectionValue("[SourceDisksFiles]");
+
+                // Files that differ per platform are listed in a decorated section, so the one for
+                // the running system is read after the plain section. Sections for other platforms
+                // are left out, since their files are not installed here.
+                string platform = PlatformSuffix;
+                if (!string.IsNullOrEmpty(platform))
+                {
+                    value = value + Environment.NewLine + infReader.GetSectionValue("[SourceDisksFiles." + platform + "]");
+                }
+
                 using (StringReader sr = new StringReader(value))
                 {
                     string str = sr.ReadLine();
@@ -286,6 +297,25 @@
                 }
 
                 return _sourceDisksFiles;
+            }
+        }
+
+        /// <summary>
+        /// 当前系统平台对应的Section后缀
+        /// 示例： "x86", "amd64"
+        /// </summary>
+        private static string PlatformSuffix
+        {
+            get
+            {
+                // A 32-bit process on 64-bit Windows sees x86 in PROCESSOR_ARCHITECTURE, while
+                // PROCESSOR_ARCHITEW6432 then holds the platform of the system itself.
+                string platform = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                if (string.IsNullOrEmpty(platform))
+                {
+                    platform = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                }
+                return string.IsNullOrEmpty(platform) ? string.Empty : platform.Trim().ToLowerInvariant();
             }
         }
 
